When E gets short, whether from the table or by setting `BlockPos` or `E_Dyn`, the drawing turns inside out at the top. The rod edges run upwards through the top plate, and the block and turnbuckle outline under them cross the plate and stick out above it. Parts that hang from the plate should never appear in or above it. Whatever still has room should be drawn up to the plate's underside, and whatever has none should be left out, in every view. Mark points on those corners should stay with them. The E and BlockPos values stay exactly as set, and drawings with enough room must not change.

The part is drawn downwards from the origin. The top plate is a block from y = 0 to -t3. Below it comes a mirrored pair of edges at D2_KS/2, then a block D1 wide, then the turnbuckle outline, which is Z3 wide in the front view and `KLD.B_G` wide in the others. All of these are supposed to hang below the plate, one under the other.

The trouble is that they are measured from two ends. The plate is fixed to the origin, while the lower pieces are measured upwards from P1, the point marked "pBasis": the block starts at P1.y + Pt + Pt1 and ends at P1.y + Pt, and the turnbuckle goes from P1.y + Pt down to P1.y. Nothing compares the two ends. P1 probably sits a distance above the bottom that follows from E and the hanger's own height, so a smaller E lifts it towards the plate. Once the gap is used up, the edges simply reverse direction.

Take t3 = 5, Pt = 40 and Pt1 = 40. With P1.y = -220 the present lines give P11.y = -140, so the edges run from -5 down to -140, the block from -140 to -180 and the turnbuckle from -180 to -220. That is a sensible picture, and it has to come out the same afterwards.

Now let P1.y be -70. The present lines give P11.y = 10, so the edges start at the plate's underside at -5 and climb to 10, straight through the plate and out of the top. The block goes from 10 to -30 and cuts through the plate as well. The hanger's base point is still well below the plate here, so this is not an absurd position, just one where the rod has run out of length. The turnbuckle, from -30 to -70, is still right.

With the new lines the same input gives P11.y = -5, because the height is limited to `yPlate`. The edges have no length left and are not drawn, the block runs from -5 to -30, and the turnbuckle stays where it was. The picture shows exactly the portion that is really free under the plate.

Going further, P1.y = -20 puts P12b.y at 20 today, so the whole block lies above the plate and the turnbuckle spans 20 to -20. Limited to the plate, the block has both heights at -5 and disappears, while the turnbuckle is drawn from -5 to -20. At P1.y = 30 all of the hanging pieces have gone. The hanger child itself would then overlap the plate, and I leave that alone, because its place follows from the value the caller asked for.

I considered limiting the value in the `BlockPos` and `E_Dyn` setters instead. That looks simpler, but the limit would have to know where the child ends up, and the setters only store the value before redrawing. It would also mean that a caller sets E and reads back something else, without being told. It would not help with a table row that is too short from the start, either. The mistake is in how the outline is built, so that is where I correct it, and I say so in the comment at the setters.

Throwing from a setter is worse still. A host that changes E step by step would probably fail in the middle of an interaction over something that is only a matter of drawing. A clipped outline is a mild and readable result.

I also thought about calling `Clip` on the plate area. That would hide lines within the plate, but not the parts that stick out above it, and it could take away elements of the child that happen to lie there. Limiting the heights before anything is drawn deals with both and touches only the pieces concerned.

The limiting goes into two small methods. `LimitToPlate` returns the lower of a height and the plate's underside, and `AddRectBelowPlate` draws a rectangle only when its lower corner is really below that line. Testing the lower corner after limiting is enough: it is strictly below the plate exactly when the unlimited height was. I deliberately do not compare the two corners with each other, since a row with Pt or Pt1 of zero gives a flat rectangle today, and below the plate that should remain as it is.

The equality case deserves a thought. If P11.y lands exactly on -t3, the edges would have zero length, so the strict comparison leaves them out. If the lower corner of a rectangle sits exactly on the underside, it is left out too, since no part of it hangs below the plate. Neither case loses a visible piece of the part.

The turnbuckle is written out separately for the front view and for the other views, with different widths and different points, P9 and P10 against Pd and Pe. Both need the same treatment, otherwise the picture would be right in one view and wrong in the next. `yPlate` is therefore worked out once, ahead of the split between the views.

The corner points also serve as mark points: P12, P13 and P14 are registered right after the outlines, and the other corners are probably registered in the same way. By limiting the points themselves instead of copies, the marks stay on the corners that are drawn. I do not suppress any mark when its piece is omitted, so anything that looks one up by name should still find it, lying on the underside of the plate. "pBasis" still refers to the unlimited P1.

A test should pin down three positions: one with plenty of room, where all coordinates equal the present ones; one like P1.y = -70, where no element of the rod or block lies above -t3 and the block is shortened to -5 to -30; and one with P1 above the plate, where neither the block nor the turnbuckle appears. The last two belong in the front view and in one other view. It should also set `BlockPos` and `E_Dyn` to a value that leaves too little room and read it back unchanged, and then return to a long E to see the full outline again.

@@ -3,7 +3,9 @@
  * and sets the coupled E and BlockPos values, then GenerateElements creates a hanger child part of
  * type "ConstantHanger" plus geo_typ. It moves that child once the child's own t1 and h are known,
  * and adds outlines, mark points and a vertical centre line around the origin. The outline below
- * the child differs between the Front view and the other views. Setting BlockPos or E_Dyn
+ * the child differs between the Front view and the other views. The rod edges, the block below
+ * them and the turnbuckle end at the underside of the top plate when E is too short for their full
+ * length; a piece with no room left is not drawn. Setting BlockPos or E_Dyn
  * recomputes the other value and redraws, and the nested Creator picks part numbers by their
  * characters.
  */
@@ -145,8 +147,14 @@
 			AddMarkPoint (Pa , P1  , "pBasis" );
 			// ---------------------- ETD01   Sitzklemme -----------------------------------
 			SetLayerColorLineTyp(Draw2D.LineTypes.FOR_PARTLINES);
-			// A block ±D3_KS/2 wide from y = 0 to -t3, then an edge at x = D2_KS/2 between -t3 and
-			// P1.y + Pt + Pt1, mirrored about G1.x, and a D1-wide block from there to P1.y + Pt.
+			// A block ±D3_KS/2 wide from y = 0 to -t3 (the top plate), then an edge at x = D2_KS/2
+			// between -t3 and P1.y + Pt + Pt1, mirrored about G1.x, and a D1-wide block from there
+			// to P1.y + Pt.
+			// The plate is fixed to the origin, but everything below it is measured upwards from
+			// P1, which rises as E gets shorter. All these heights are therefore limited to the
+			// underside of the plate: t3 = 5, Pt = 40, Pt1 = 40 and P1.y = -70 would put the upper
+			// end of the D1 block at 10, above the plate; it is drawn from -5 to -30 instead.
+			double yPlate = G1.y - t3 ;
 			P12.x = G1.x - D3_KS / 2;
 			P12.y = G1.y ;;
 			P13.x = G1.x + D3_KS / 2;
@@ -154,16 +162,21 @@
 			P14.x = G1.x + D2_KS / 2;
 			P14.y = P13.y ;
 			P11.x = P14.x;
-			P11.y = P1.y + Pt + Pt1 ;
+			P11.y = LimitToPlate (P1.y + Pt + Pt1 , yPlate) ;
 			P12a.x = G1.x - D1 /2 ;
-			P12a.y = P11.y;  
+			P12a.y = P11.y;
 			P12b.x = G1.x + D1 /2 ;
-			P12b.y = P1.y + Pt ;  
+			P12b.y = LimitToPlate (P1.y + Pt , yPlate) ;
 
 
 			AddRectAngle (P12 , P13);
-			AddMirrorXLine(P14,P11,G1.x );
-			AddRectAngle (P12a , P12b);
+			// No rod edges when the block below already reaches the plate.
+			if (P11.y < yPlate)
+			{
+				AddMirrorXLine(P14,P11,G1.x );
+			}
+			AddRectBelowPlate (P12a , P12b , yPlate);
+			// The mark points stay on the limited corners, also when a piece is not drawn.
 			AddMarkPoint (Pa , P12, "p321");
 			AddMarkPoint (Pa , P13, "p322");
 			AddMarkPoint (Pa , P14, "p323");
@@ -200,10 +213,10 @@
 
 				// ------------------------  Spannschloß  33 -----------------------
 				P9.x = P1.x - Z3/2;   
-				P9.y = P1.y + Pt;   
-				P10.x = P1.x + Z3/2;   
-				P10.y = P1.y + 0 ;   
-				AddRectAngle (P9 , P10 );  // spannschloss
+				P9.y = LimitToPlate (P1.y + Pt , yPlate) ;
+				P10.x = P1.x + Z3/2;
+				P10.y = LimitToPlate (P1.y , yPlate) ;
+				AddRectBelowPlate (P9 , P10 , yPlate);  // spannschloss
 				AddMarkPoint (Pa , P2, "p300");
 				AddMarkPoint (Pa , P3, "p301");
 				AddMarkPoint (Pa , P4, "p302");
@@ -259,10 +272,10 @@
 
 						//------------------    Spannschloß  33 -----------------------
 				Pd.x = P1.x - KLD.B_G/2;   
-				Pd.y = P1.y + Pt;   
-				Pe.x = P1.x + KLD.B_G/2;   
-				Pe.y = P1.y + 0 ;   
-				AddRectAngle (Pd , Pe );  // spannschloss
+				Pd.y = LimitToPlate (P1.y + Pt , yPlate) ;
+				Pe.x = P1.x + KLD.B_G/2;
+				Pe.y = LimitToPlate (P1.y , yPlate) ;
+				AddRectBelowPlate (Pd , Pe , yPlate);  // spannschloss
 
 				AddMarkPoint (Pa , P2, "p300");
 				AddMarkPoint (Pa , P3, "p301");
@@ -286,12 +299,32 @@
 			AddMarkPoint (Pa , Pb, "pC3");
 			AddMarkPoint (Pa , Pc, "pC4");
 		} 
+		/// <summary>
+		/// Returns y, but never more than yPlate, the underside of the top plate.
+		/// </summary>
+		protected double LimitToPlate (double y , double yPlate )
+		{
+			return Math.Min (y , yPlate) ;
+		}
+		/// <summary>
+		/// Draws the rectangle only if its lower corner PBottom lies below the plate. Both corners
+		/// have to be limited with LimitToPlate before. The corners are not compared with each
+		/// other, so a flat rectangle below the plate is still drawn.
+		/// </summary>
+		protected void AddRectBelowPlate (Point2D PTop , Point2D PBottom , double yPlate )
+		{
+			if (PBottom.y < yPlate)
+			{
+				AddRectAngle (PTop , PBottom);
+			}
+		}
 		#region IPart_Dyn_E_BlockPos Members
 		public double BlockPos
 		{
 			get { return fBlockPos; }
 			// Both setters update fE and fBlockPos before redrawing, so GenerateElements and the
-			// hanger child see the new values.
+			// hanger child see the new values. The values are taken as given: when E gets too
+			// short for the rod, only the drawn outline is limited, not E or BlockPos.
 			set {  	InternalSetBlockPos ( value  ) ; GenerateElements () ;}
 		}
 		public double E_Dyn
